A handler that answers the directory-empty event has to work out the flag alone, including the rule that the "." and ".." entries do not count. That rule exists only as a sentence in the documentation, so a handler that simply checks whether its listing has any names reports an empty directory as not empty. Let a handler hand over the entry names it finds and have the flag worked out by the documented rule, without reading more of the listing than needed. Handlers that set the flag themselves must keep working unchanged, and the result code must stay theirs.

The event asks one question, whether a directory has entries, and today the handler answers it through IsEmpty and ResultCode. The remarks on IsEmpty define empty precisely: no files or subdirectories other than the "." and ".." special entries. Nothing in the class applies that definition, though. It is prose, and each handler has to turn it into code again.

That is an easy thing to get wrong, because a handler rarely has a yes or no at hand. It probably has a listing from its own store, and the obvious test is whether that listing has any items. For a listing of "." and ".." that test says there are two names, so the handler sets IsEmpty to false and an empty directory is reported as occupied. With the rule applied to the names, both are passed over and the flag becomes true. For a listing of "." and "a.txt" both approaches give false, so the mistake only shows on directories that really are empty, which makes it easy to miss.

I want the class that states the rule to apply it as well. A public method, SetIsEmptyFromEntries, takes the names and sets the flag. The comparison with the two special names sits in a small private helper, so the rule is written in one place and the loop reads as the question it asks. The comparison is exact: ".hidden" or "..." is an ordinary name and makes the directory non-empty.

I considered making the IsEmpty setter smarter, but a bool carries no names, so there is nothing to filter there. Another option is a method the handler calls once per entry, which would need the flag to start as true and some memory of whether a scan has begun. These argument objects are taken from a pool and reused, so any extra state would have to be reset between events by code outside this class. Taking the whole sequence in one call keeps the scan in a local variable and adds no field at all.

The parameter is IEnumerable<string>, which suits an array, a list or an iterator that reads the store lazily. The loop stops at the first ordinary name, because one such name settles the answer. For a directory with "a.txt" first and thousands of names after it, only one name is read. A fully empty directory costs at most the special entries. This needs the System.Collections.Generic namespace, which is part of the standard library.

A lazy listing can also fail midway. I therefore collect the answer in a local and write _IsEmpty once, after the loop. If reading throws, the flag keeps whatever value it had and the exception reaches the handler, which can then choose its own error. Writing true up front and correcting it later would leave a false "empty" behind after a failure, and that is the worse wrong answer, since a caller may go on to remove the directory. The comment on the field should say this, because it already describes what happens when a handler never sets the value.

ResultCode stays out of it. The field comment says zero means success and that IsEmpty is meaningful only then, so deciding whether the operation succeeds is a separate matter. If the method reset the code to zero, it could wipe out an error the handler had set earlier. The remarks on the new method say that only IsEmpty changes, so nobody expects the call to clear a failure.

Existing handlers see no difference. The property keeps its name, type and meaning, and the initial value of the field is still false. The dispatcher loads _IsEmpty before the event and passes it back afterwards as 1 or zero, and it works on the same field the new method writes, so nothing has to change there. The class summary and the remarks on IsEmpty should mention the new route, since a handler author will read those first.

Tests should pin down the rule and its edges. An empty sequence and a sequence of "." and ".." must both give true, even when the flag was false before. A sequence of ".", ".." and "a.txt" must give false, even when the flag was true before, and so must one holding only "...". An iterator that throws after its first ordinary name should never reach the throw, while one that throws after "." should leave the flag as it was. A last check should set a non-zero ResultCode, call the method and find the code intact.

@@ -1,17 +1,22 @@
 using System;
+using System.Collections.Generic;
 
 namespace callback.TorbeLor {
 
     /// <summary>
     /// Asks whether a directory has entries. The handler answers through IsEmpty and ResultCode.
+    /// A handler that has a listing at hand can pass its names to SetIsEmptyFromEntries instead of
+    /// working out IsEmpty itself.
     /// </summary>
     public class CBFSIsDirectoryEmptyEventArgs : EventArgs
     {
         internal string Charset;
         internal string _DirectoryName;
 		/// <summary>
-		/// False is the initial value, so a handler that never sets it reports the directory as not
-		/// empty.
+		/// False is the initial value, so a handler that never sets it, directly or through
+		/// SetIsEmptyFromEntries, reports the directory as not empty.
+		/// SetIsEmptyFromEntries writes it once, after the names are read, so a listing that fails
+		/// midway leaves it as it was.
 		/// </summary>
 		internal bool _IsEmpty;
 		/// <summary>
@@ -36,6 +41,7 @@
 	  /// </summary>
 	  /// <remarks>
 	  /// Set this flag to true if the directory is empty, that is, contains no files or subdirectories (other than "." and ".." special entries), or false if it is not.
+	  /// <para>SetIsEmptyFromEntries applies this rule to a listing and sets the flag accordingly.</para>
 	  /// </remarks>
       public bool IsEmpty
       {
@@ -72,6 +78,38 @@
           get { return _ResultCode; }
           set { _ResultCode = value; }
       }
+
+	  /// <summary>
+	  /// Sets IsEmpty from the names of the entries found in the directory.
+	  /// </summary>
+	  /// <remarks>
+	  /// IsEmpty becomes true if there are no names, or only the "." and ".." special entries, and false otherwise. Reading stops at the first other name, so a listing that is produced on demand is not read to its end.
+	  /// <para>Only IsEmpty is changed. A handler that cannot read the directory still has to set ResultCode itself.</para>
+	  /// <para>If reading the names throws an exception, IsEmpty keeps its previous value.</para>
+	  /// </remarks>
+	  /// <param name="entryNames">The names of the files and subdirectories, without their path.</param>
+      public void SetIsEmptyFromEntries(IEnumerable<string> entryNames)
+      {
+          bool empty = true;
+          foreach (string entryName in entryNames)
+          {
+              if (!IsSpecialEntry(entryName))
+              {
+                  empty = false;
+                  break;
+              }
+          }
+          _IsEmpty = empty;
+      }
+
+	  /// <summary>
+	  /// Tells whether a name is one of the "." and ".." entries, which do not count as content.
+	  /// </summary>
+	  /// <param name="entryName">The name to check. The comparison is exact.</param>
+      private static bool IsSpecialEntry(string entryName)
+      {
+          return entryName == "." || entryName == "..";
+      }
     }
 
 }
